When the selected language's CSV lacks an id, or the language has no file at all, players see raw markers like "*str_quit_title" in menus and dialogs. A half-finished translation therefore looks broken instead of readable. Missing entries should fall back to English text, and the asterisk marker should appear only when English lacks the id too. A missing translated credits file should likewise show the English credits. Selecting English should behave as it does today. Null ids and the error behaviour for duplicate keys should stay as they are.

The manager keeps one dictionary, `_localizedStringMap`. `SelectLanguage` clears it, fills it from the CSV resource that `_localizationData.GetLanguageFileName(language)` names, and then adds the credits text under `CREDITS_STING_ID`. `GetLocalizedStringHelper` checks that one map and otherwise returns `string.Format("*{0}", id)`. The doc comment on `SelectLanguage` spells out the weak spot: a missing language file leaves the map empty, so every lookup returns the fallback marker. A partial file has the same problem for each id it leaves out.

The lookup fails the player here, not the code. Store dialogs, the pause menu, item names and sell descriptions all pass ids straight into labels. Item names and descriptions come from `stringNameID` and `stringDescID`. Any id missing from the active translation shows up on screen as an asterisk plus a key. New strings usually go into the base language first, so this happens whenever a string is added before every translation catches up.

What I want is a second map that holds the strings of one fixed fallback language, English. The lookup tries the selected map first, then the fallback map, and only then the asterisk marker. I add a private constant `FALLBACK_LANGUAGE = SystemLanguage.English` so the choice is named in one place, and a private field `_fallbackStringMap` next to `_localizedStringMap`.

The code already hints at one other design: merge the English entries into the selected map before or after parsing the translation. I'm not doing that. `ParseLanguageCSV` uses `Add`, and the `CREDITS_STING_ID` documentation already warns that `Add` throws on a repeated key. Merging two CSVs into one dictionary would either throw on every id both languages share or force me to swap `Add` for the indexer. The swap would quietly stop duplicate keys inside a single CSV from throwing, and that is a behaviour I'm keeping. Two separate maps keep each file's rules exactly as they are today.

To avoid writing the load logic twice, I move the body of `SelectLanguage` into a private `LoadLanguageInto(map, language)` that clears the given map, parses that language's CSV into it and adds that language's credits. The existing lines stay in place inside the new method. Only three things change: the initial `Clear` now targets `map`, the parse call passes `map`, and the credits `Add` targets `map`. `SelectLanguage` then creates both dictionaries if needed and loads the selected language into `_localizedStringMap`. If the selected language is not English, it loads English into `_fallbackStringMap`. If it is English, it clears the fallback map, because a second copy would only duplicate the first.

`ParseLanguageCSV` currently writes to `_localizedStringMap` directly. It needs the target dictionary as a parameter now, so its signature gains a `Dictionary<string, string> map` argument, and the single `Add` inside the loop writes to `map`. The per-line parsing in `GetStringKeyValuePair` and `ReadNextString` does not change. The CSV format, the quote handling through `JsonUtil.ParseString` and the `\\n` replacement all behave the same for both files.

Credits fall out of this design on their own. Each map gets its language's credits under `CREDITS_STING_ID`. The credits scene asks `GetLocalizedString(CREDITS_STING_ID)`, so if the translated credits asset is missing, the lookup reaches the fallback map and returns the English credits instead of "*str_credits_full". That difference is visible to callers and it is intended.

In `GetLocalizedStringHelper` I replace the `ContainsKey` plus indexer pair with `TryGetValue` on each map in turn. Both maps are null-checked because `OnApplicationQuit` nulls them and a lookup could run before `LoadLocalization`. The null-id branch returning "*null string" stays first and unchanged. The final `string.Format("*{0}", id)` stays as the last resort.

Take a concrete case. The system language is French, the French CSV has no row for "str_store_unavailable_title", and suppose the English CSV has that id with the text Store unavailable. Today `GetLocalizedString("str_store_unavailable_title")` returns "*str_store_unavailable_title". With the fallback it returns "Store unavailable". For an id like "btn_ok" that neither CSV contains, both today and afterwards the result is "*btn_ok". For any id the French CSV does contain, the French text wins exactly as before, because the selected map is checked first.

A second case: `SelectLanguage(SystemLanguage.English)`. `_localizedStringMap` gets the English entries and credits, and `_fallbackStringMap` is cleared and stays empty. Every lookup behaves exactly as it does today, since the second map contributes nothing.

There are edge cases. If `GetLanguageFileName` probably maps unsupported languages to the English file, the selected and fallback maps hold the same entries. That wastes a little memory but is still correct, since the first map answers every lookup. If the English resource itself is missing, the fallback map only has whatever credits load, or nothing, and lookups degrade to the asterisk marker as they do now. A caller-visible consequence I accept and will document: a duplicate key, or a `CREDITS_STING_ID` row, in the English CSV now makes `SelectLanguage` throw even when another language is selected, because that file is always parsed. Previously it only threw when English was chosen. The English file also loads as an extra resource whenever another language is selected, and is released after parsing like the first.

`OnApplicationQuit` has to clear and null `_fallbackStringMap` as well, mirroring what it already does for `_localizedStringMap`, so the fallback strings don't outlive the selected ones. `LoadLocalization` needs no change. It still destroys and reloads `_localizationData` and calls `SelectLanguage(Application.systemLanguage)`, which now fills both maps. `MainModel` probably calls it exactly once at startup, and nothing about that call changes.

Several comments become false and need fixing. The file header says `SelectLanguage` clears "the map" and parses "that language's CSV", and that lookups return the asterisk form on a missing id. It now has to mention the English fallback map and the lookup order. The `SelectLanguage` summary currently says a missing file makes every lookup return the fallback marker, which is no longer true for a non-English selection. It has to describe both maps, say that lookups fall through, and note that duplicates in either CSV throw. The `GetLocalizedStringHelper` example has to mention that an id missing from the selection but present in English returns the English text. The `CREDITS_STING_ID` summary stays accurate, because credits are still added after each CSV is parsed.

A test should pin down five things. With a non-English selection, an id present only in the English CSV returns the English text. An id present in both returns the selected language's text. An id present in neither returns "*" plus the id. Selecting English leaves lookups identical to today, including `CREDITS_STING_ID`. A null id should still return "*null string". Existing tests that compare displayed names against `GetLocalizedString(stringNameID)` keep working, because they go through the same public entry point and get the same result whenever the selected language has the id.

@@ -1,10 +1,11 @@
 /*
  * Loads translated UI strings into an id-to-text map and serves lookups through a lazily created
  * singleton that persists across scenes. LoadLocalization reads the language catalog from
- * resources and selects the system language. SelectLanguage clears the map and parses that
- * language's CSV resource as one entry per line. It then stores the language's credits text under
- * CREDITS_STING_ID. Lookups never fail on a missing id and instead return the id prefixed with an
- * asterisk.
+ * resources and selects the system language. SelectLanguage clears the maps and parses the chosen
+ * language's CSV resource as one entry per line, plus the English CSV into a fallback map when the
+ * chosen language is not English. Each map then stores its language's credits text under
+ * CREDITS_STING_ID. Lookups try the chosen language first, then the fallback map, and never fail
+ * on a missing id: they return the id prefixed with an asterisk.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
 public class LocalizationManager : MonoBehaviour {
   private const string WORD_BREAK = ",\"";
+  /// <summary>
+  /// Language whose strings fill in for ids that the selected language does not translate.
+  /// </summary>
+  private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
   /// <summary>
   /// Map key for the credits text, which is added after the CSV is parsed. A CSV row with this key
   /// makes that later Add throw.
@@ -34,12 +39,18 @@
   
   private LocalizationData _localizationData = null;
   private Dictionary<string, string> _localizedStringMap = null;
+  private Dictionary<string, string> _fallbackStringMap = null;
   
   void OnApplicationQuit() {
     if (_localizedStringMap != null) {
       _localizedStringMap.Clear();
     }
     _localizedStringMap = null;
+    
+    if (_fallbackStringMap != null) {
+      _fallbackStringMap.Clear();
+    }
+    _fallbackStringMap = null;
     
     _localizationData.Destroy();
     _localizationData = null;
@@ -64,18 +75,38 @@
   }
   
   /// <summary>
-  /// Needs LoadLocalization to have set _localizationData. A missing language file leaves the map
-  /// empty, so every lookup returns the fallback, and duplicate keys in the CSV make Add throw.
+  /// Needs LoadLocalization to have set _localizationData. Loads the chosen language into the main
+  /// map and, unless the chosen language is FALLBACK_LANGUAGE, loads FALLBACK_LANGUAGE into the
+  /// fallback map. A missing language file leaves its map empty, so lookups fall through to the
+  /// other map and then to the asterisk marker. Duplicate keys in either CSV make Add throw.
   /// </summary>
   public void SelectLanguage(SystemLanguage language) {
     if (_localizedStringMap == null) {
       _localizedStringMap = new Dictionary<string, string>(); 
     }
-    _localizedStringMap.Clear();
+    if (_fallbackStringMap == null) {
+      _fallbackStringMap = new Dictionary<string, string>();
+    }
+    
+    LoadLanguageInto(_localizedStringMap, language);
+    
+    if (language != FALLBACK_LANGUAGE) {
+      LoadLanguageInto(_fallbackStringMap, FALLBACK_LANGUAGE);
+    } else {
+      // The selected map already holds the fallback strings, so no second copy is kept.
+      _fallbackStringMap.Clear();
+    }
+  }
+  
+  /// <summary>
+  /// Clears the map and fills it with the language's CSV entries followed by its credits text.
+  /// </summary>
+  private void LoadLanguageInto(Dictionary<string, string> map, SystemLanguage language) {
+    map.Clear();
     
     TextAsset textAsset = Resources.Load<TextAsset>(_localizationData.GetLanguageFileName(language));
     if (textAsset != null) {
-      ParseLanguageCSV(textAsset.text);
+      ParseLanguageCSV(map, textAsset.text);
       
       // The parsed strings stay in the map after the asset is released.
       Resources.UnloadAsset(textAsset);
@@ -85,11 +116,11 @@
     // Load Credits
     textAsset = Resources.Load<TextAsset>(_localizationData.GetLanguageCredits(language));
     if (textAsset != null) {
-      _localizedStringMap.Add(CREDITS_STING_ID, textAsset.text);
-    }
-  }
-
-  private void ParseLanguageCSV(string csvString) {
+      map.Add(CREDITS_STING_ID, textAsset.text);
+    }
+  }
+
+  private void ParseLanguageCSV(Dictionary<string, string> map, string csvString) {
     StringReader reader = new StringReader(csvString);
     
     // Reads one entry per line and skips any line whose key parses empty, such as a blank line.
@@ -99,22 +130,27 @@
       
       GetStringKeyValuePair(out key, out value, reader.ReadLine());
       if (key.Length > 0) {
-        _localizedStringMap.Add(key, value);
+        map.Add(key, value);
       }
     }
   }
   
   /// <summary>
-  /// Example: an id "btn_ok" missing from the map returns "*btn_ok", and a null id returns a fixed
-  /// marker string.
+  /// Example: an id "btn_ok" missing from the selected language but present in the fallback map
+  /// returns the fallback text, missing from both it returns "*btn_ok", and a null id returns a
+  /// fixed marker string.
   /// </summary>
   private string GetLocalizedStringHelper(string id) {
     if (id == null) {
       return "*null string";
     }
     
-    if (_localizedStringMap != null && _localizedStringMap.ContainsKey(id)) {
-      return _localizedStringMap[id];
+    string text;
+    if (_localizedStringMap != null && _localizedStringMap.TryGetValue(id, out text)) {
+      return text;
+    }
+    if (_fallbackStringMap != null && _fallbackStringMap.TryGetValue(id, out text)) {
+      return text;
     }
     return string.Format("*{0}", id);
   }
